The paged school list loads contacts, addresses, e-mails and phone numbers for every school it returns, even when the caller only needs the schools themselves. Let callers ask for the list without those related records, so simple lists and pickers stay cheap. Existing calls must behave as they do today.

For each school in the result, GetAll calls SchoolPopulateChildrenObjects without any condition, and then adds q.TDS_School to the list. The signature offers paging, sorting and filtering but no say over this loading. The cost grows with the page: each call makes one query per relation kind, of which there are four, and one more lookup for every linked row. A caller filling a simple picker pays for all of that.

I want a last optional parameter, includeRelations, defaulting to true, which guards that one call. Putting it last with a default means existing calls compile unchanged and still load everything. A separate light method would have to repeat the access check, filter, sort and paging, and the two could drift apart. A switch per relation kind would be finer, but nothing here suggests anyone needs only some of them, so one switch is enough. It also does not belong in SchoolFilter, since it changes what is loaded for a school and not which schools match.

Take a page of 50 schools, each with two contacts and one phone number. Today each school costs four relation queries and three lookups, so 350 queries for the page on top of the main query. With includeRelations left at true that stays 350; with false it is zero, and the same 50 TDS_School objects come back in the same order. Even a page of 50 schools with no related rows costs 200 queries today, and none with false.

The TDS_School is built in the projection before any children are loaded, so skipping the load cannot disturb its construction. If it keeps hold of the entity, which is probably so but still has to be checked, a caller passing false will find the related collections not filled by this step, and the parameter's description should say so. The overview comment also needs to mention the choice. A test should pin that the default still fills the entity's relations, that false returns the same schools in the same order without running the relation queries, and that a requestor without access gets an empty list either way.

@@ -2,8 +2,9 @@
  * Returns schools as TDS_School objects, after checking that the requestor may see schools.
  * SchoolFilter and SchoolSort narrow and order a projection that carries, for each school, its
  * TDS_School, its entity and its district channels. The query can then be paged. For each result,
- * the entity gets its contacts, addresses, e-mails and phone numbers loaded from their relation
- * tables, with recycled rows skipped. One context serves the main query and every child lookup.
+ * unless the caller opts out, the entity gets its contacts, addresses, e-mails and phone numbers
+ * loaded from their relation tables, with recycled rows skipped. One context serves the main query
+ * and every child lookup.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -30,8 +31,12 @@
         /// <param name="pageSize">Number of results displayed per page</param>
         /// <param name="sortExpression">Sorting fields and direction</param>
         /// <param name="filterExpression">Fields to search and respective search values</param>
+        /// <param name="includeRelations">
+        /// Whether to load each school's contacts, addresses, e-mails and phone numbers. When false,
+        /// the same schools are returned but this step does not fill those collections.
+        /// </param>
         /// <returns>Returns a list of schools</returns>
-        public static async Task<IEnumerable<TDS_School>> GetAll(int requestorId, int pageIndex, int pageSize, SchoolSort sortExpression = null, SchoolFilter filterExpression = null)
+        public static async Task<IEnumerable<TDS_School>> GetAll(int requestorId, int pageIndex, int pageSize, SchoolSort sortExpression = null, SchoolFilter filterExpression = null, bool includeRelations = true)
         {
             // This list is returned empty when the requestor lacks access.
             var schools = new List<TDS_School>();
@@ -74,10 +79,14 @@
             {
                 foreach (var q in query)
                 {
-                    // Fully populate the school object with its child objects
-                    SchoolPopulateChildrenObjects(db, q.School);
+                    // Fully populate the school object with its child objects. This costs four
+                    // relation queries per school plus one lookup per linked row.
+                    if (includeRelations)
+                    {
+                        SchoolPopulateChildrenObjects(db, q.School);
+                    }
 
-                    // Adds the TDS_School built in the projection. It was built before the
+                    // Adds the TDS_School built in the projection. It was built before any
                     // children were loaded onto q.School.
                     schools.Add(q.TDS_School);
                 }
